On the Delivery tab of the product type editor, changing the weighings trigger or pressing Reset gives no sign that there is something to save. The form title gets no asterisk, and a changed trigger is not held anywhere but the number box until a save or a reset, so refilling the controls puts the old value back. Edits on this tab should behave like those on the General tab: kept as soon as they are made, with the product type and the form marked as changed. Merely opening or refilling the editor must not mark anything.

The editor has two tabs with two different ideas of what an edit is. On the General tab every control raises ObjectChanged, which calls ControlToObject and then puts an asterisk on the title of the parent form. The weighings trigger on the Delivery tab is not part of that path. Its value sits in nupWeighingsWarning and reaches the restriction row only when SaveUsesCountDetails runs.

SaveUsesCountDetails runs at the start of btnReset_Click and, going by its name and the header comment, probably also on the way to a save. Between those moments the row and the box disagree. MapRestrictions fills the box from the row, so if ObjectToControl runs again while the editor is open, the number the user has chosen is silently replaced by the stored one. I do not know how often that happens in practice, but the General tab has no such gap.

The Reset button is half way there. It sets UsesCount to 0, stamps ProductTypeTriggerDate and sets IsDirty on the product type, because only the restriction row was touched. It never touches the form title, though. The user sees the count drop to 0 and a fresh date in the label, yet the title still looks as if nothing were pending, while the same title reacts to a single letter typed in the name.

Take a row with a trigger of 50 and a form titled "Product Type". The user moves the box to 60. Under the present lines the row still holds 50, the type is not flagged by that step and the title stays "Product Type". If MapRestrictions runs now, the box jumps back to 50. With the change, the row holds 60 at once, IsDirty is true, the title reads "Product Type*", and another run of MapRestrictions shows 60.

The simplest idea would be to wire the box to ObjectChanged and let ControlToObject copy the trigger as well. I decide against it. ControlToObject copies everything at once, so an event from any General control could push the box's value into the row before MapRestrictions has shown the stored trigger, and a stored 50 could turn into whatever the box held at that moment. A separate handler for the trigger writes only when the trigger itself moves.

That handler has to tell a user's edit from the editor filling itself, since assigning Value in MapRestrictions raises ValueChanged too. A flag around the mapping would work, but it is one more piece of state to keep right. Comparing the box with the department's row is enough: when the value comes from the row, the two are equal and there is nothing to record. The handler also returns while IsLoaded is false, so nothing that happens during construction can mark the form.

For the second example, a stored trigger of 50 is mapped into a box that shows 0. ValueChanged fires with 50, the row also says 50, and the handler returns without flagging the type or touching the title. If the stored trigger is 0 and the box already shows 0, NumericUpDown raises no event at all. Opening the editor therefore stays quiet in both cases.

The comparison is reliable only if a fresh row starts out with the value on screen. Today the row that MapRestrictions creates gets a department, a product type and the deleted flag, but no trigger; the one created in SaveUsesCountDetails does get it. I make both go through the same creation step, which always takes the trigger from the box. A row made during mapping then agrees with the box from the start, and the first real change is seen as a change.

Three methods now need the current department's row, and the handler would be a fourth. The present code writes the search out each time, with casts from PersistentObject in two of the places, and MapRestrictions even tests the same department condition twice, one inside the other. I would rather not write a further copy, so one lookup returns the first matching row or null. First match is what the existing loops use, through their return or break, so a department with more than one row is treated as before.

The deleted flag on these rows looks wrong at first sight but is deliberate. The comment in MapRestrictions explains that a live row without a product would bar all of the department's products. SaveUsesCountDetails only points at that explanation. With a single creation step the explanation moves there, next to the assignment it protects. MapRestrictions still sets the flag on a row it finds, as it does now.

The rule for new types must also survive. SaveUsesCountDetails creates a missing row only when the type is not new, while MapRestrictions creates one in either case, so that later steps find it. I keep both conditions where they are and share only the construction. In MapRestrictions the row is still created after the count has been fetched through GetProductUsesCount, so the order of those steps does not move either.

For the title I take the trim-and-append statement out of ObjectChanged into a small method that the General path, the trigger and the reset all call. Trimming before appending matters more now, because one session can mark the form from several places and the title must still end in a single asterisk. In the reset I also read the clock once, so the stored trigger date and the date in the label are the same moment; today they come from two separate calls to DateTime.Now.

There is one consequence callers will notice. A trigger change now sets IsDirty on the product type at once, which so far only the reset does on this tab. Whatever decides from that flag whether to write or to ask before closing will probably react to trigger changes too, and that is the point of the request. The handler is attached only when UseProductTypeDeliveryTrigger is set; without it the tab is removed and MapRestrictions returns early, so the editor does nothing new there.

A test should pin down four things. Mapping a stored trigger of 50 leaves IsDirty and the title alone. Moving the box to 60 puts 60 in the row, flags the type and marks the title, and mapping again keeps 60. Pressing Reset on an unmarked form marks it once, and a second press does not produce a second asterisk. Finally, a type with no row for the department gets exactly one, flagged as deleted and carrying the trigger on screen, however often the controls are filled.

@@ -6,7 +6,8 @@
  * DepartmentProductRestrictions rows into colRestrictions, which MapRestrictions,
  * SaveUsesCountDetails, btnReset_Click and SaveObject read or extend. ObjectToControl fills the
  * controls, every General edit control raises ObjectChanged, which copies them straight back
- * through ControlToObject, and SaveObject writes the restriction rows before the base save.
+ * through ControlToObject; a trigger edit goes to the department's restriction row through
+ * nupWeighingsWarning_ValueChanged. SaveObject writes the restriction rows before the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             // Without the switch the Delivery tab is removed; MapRestrictions and
             // SaveUsesCountDetails test the same switch and return early.
             if (!BOLibrary.UseProductTypeDeliveryTrigger) tabControl.TabPages.Remove(tpDelivery);
+            // With it, a trigger edit is kept and marked at once, like the edits on General.
+            else nupWeighingsWarning.ValueChanged += new EventHandler(nupWeighingsWarning_ValueChanged);
 
             //Load deliveries restrictions
             colRestrictions = new GenericCollection("DepartmentProductRestrictions");
@@ -170,10 +173,30 @@
                 // Every edit copies all controls into the object at once, not just the changed
                 // one.
                 ControlToObject();
-                // Trimming first keeps a single marker: "Product Type*" becomes "Product Type",
-                // then "Product Type*" again.
-                ParentForm.Text = ParentForm.Text.TrimEnd(new char[] { '*' }) + "*";
-            }
+                MarkFormChanged();
+            }
+        }
+
+        private void MarkFormChanged()
+        {
+            // Trimming first keeps a single marker: "Product Type*" becomes "Product Type",
+            // then "Product Type*" again.
+            ParentForm.Text = ParentForm.Text.TrimEnd(new char[] { '*' }) + "*";
+        }
+
+        private void nupWeighingsWarning_ValueChanged(object sender, EventArgs e)
+        {
+            if (!IsLoaded) return;
+
+            // MapRestrictions raises this event too when it shows the stored trigger; the row
+            // then already holds the value, so there is no edit to keep or mark.
+            DepartmentProductRestriction restriction = FindDepartmentRestriction();
+            if (restriction != null && restriction.UsesCountTrigger == nupWeighingsWarning.Value) return;
+
+            SaveUsesCountDetails();
+            // Marks the type itself as changed, since only the restriction row was edited.
+            m_ProductType.IsDirty = true;
+            MarkFormChanged();
         }
 
         private void pnlColor_Click(object sender, EventArgs e)
@@ -226,30 +249,41 @@
         {
             if (!BOLibrary.UseProductTypeDeliveryTrigger) return;
 
-            //Save restrictions
-            foreach (DepartmentProductRestriction restriction in colRestrictions)
-                if (restriction.Department.ID == BOLibrary.CurrentDepartment.ID)
-                {
-                    // The value lies between 0 and 10000 (designer Maximum, default Minimum, no
-                    // decimals), so the conversion fits; only the first row for the current
-                    // department is updated.
-                    restriction.UsesCountTrigger = Convert.ToInt32(nupWeighingsWarning.Value);
-                    return;
-                }
-
+            // The value lies between 0 and 10000 (designer Maximum, default Minimum, no decimals),
+            // so the conversion fits.
+            DepartmentProductRestriction restriction = FindDepartmentRestriction();
+            if (restriction != null)
+                restriction.UsesCountTrigger = Convert.ToInt32(nupWeighingsWarning.Value);
             // Rows usually exist already because MapRestrictions adds one when it finds none; this
             // adds one only for a saved type.
-            if (!m_ProductType.IsNew)
-            {
-                DepartmentProductRestriction restriction = new DepartmentProductRestriction();
-                restriction.Department = BOLibrary.CurrentDepartment;
-                restriction.ProductType = m_ProductType;
-                restriction.UsesCountTrigger = Convert.ToInt32(nupWeighingsWarning.Value);
-                // Flagged like the row MapRestrictions adds, for the reason given there.
-                restriction.IsDeleted = true;
-
-                colRestrictions.Add(restriction);
-            }
+            else if (!m_ProductType.IsNew)
+                AddDepartmentRestriction();
+        }
+
+        /// <summary>
+        /// Returns the first restriction row of the current department, null if there is none.
+        /// </summary>
+        private DepartmentProductRestriction FindDepartmentRestriction()
+        {
+            foreach (DepartmentProductRestriction restriction in colRestrictions)
+                if (restriction.Department.ID == BOLibrary.CurrentDepartment.ID) return restriction;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a row for the current department that carries the trigger shown on the tab.
+        /// </summary>
+        private void AddDepartmentRestriction()
+        {
+            DepartmentProductRestriction restriction = new DepartmentProductRestriction();
+            restriction.Department = BOLibrary.CurrentDepartment;
+            restriction.ProductType = m_ProductType;
+            restriction.UsesCountTrigger = Convert.ToInt32(nupWeighingsWarning.Value);
+            // Stored flagged, as every type row: live, this row without a product would bar
+            // all the department's products (ID NOT IN the department's live restrictions).
+            restriction.IsDeleted = true;
+            colRestrictions.Add(restriction);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -258,19 +292,19 @@
             // it is reset.
             SaveUsesCountDetails();
 
-            foreach (PersistentObject po in colRestrictions)
-                if (((DepartmentProductRestriction)po).Department.ID == BOLibrary.CurrentDepartment.ID)
-                {
-                    ((DepartmentProductRestriction)po).UsesCount = 0;
-                    ((DepartmentProductRestriction)po).ProductTypeTriggerDate = DateTime.Now;
-                    // Marks the type itself as changed, since only the restriction row was edited.
-                    m_ProductType.IsDirty = true;
-
-                    txtWeighingsDone.Text = "0";
-                    // Same timestamp format MapRestrictions uses for the stored trigger date.
-                    lblWeighingsDone.Text = Resources.WeighingsCount + " (" + DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + ")";
-                    break;
-                }
+            DepartmentProductRestriction restriction = FindDepartmentRestriction();
+            if (restriction == null) return;
+
+            DateTime resetDate = DateTime.Now;
+            restriction.UsesCount = 0;
+            restriction.ProductTypeTriggerDate = resetDate;
+            // Marks the type itself as changed, since only the restriction row was edited.
+            m_ProductType.IsDirty = true;
+
+            txtWeighingsDone.Text = "0";
+            // Same timestamp format MapRestrictions uses for the stored trigger date.
+            lblWeighingsDone.Text = Resources.WeighingsCount + " (" + resetDate.ToString("dd/MM/yy HH:mm:ss") + ")";
+            MarkFormChanged();
         }
 
         private void MapRestrictions()
@@ -278,42 +312,25 @@
             if (!BOLibrary.UseProductTypeDeliveryTrigger) return;
 
             lblWeighingsDone.Text = Resources.WeighingsCount;
-            bool found = false;
-            foreach (PersistentObject po in colRestrictions)
-            {
-                if (((DepartmentProductRestriction)po).Department.ID == BOLibrary.CurrentDepartment.ID)
-                {
-                    if (((DepartmentProductRestriction)po).Department.ID == BOLibrary.CurrentDepartment.ID)
-                    {
-                        // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored
-                        // trigger lies outside 0 to 10000.
-                        nupWeighingsWarning.Value = ((DepartmentProductRestriction)po).UsesCountTrigger;
-                        // A new row shows no date; a saved row shows its trigger date as dd/MM/yy
-                        // HH:mm:ss.
-                        lblWeighingsDone.Text = Resources.WeighingsCount + (po.IsNew ? string.Empty : " (" + ((DepartmentProductRestriction)po).ProductTypeTriggerDate.ToString("dd/MM/yy HH:mm:ss") + ")");
-                    }
-
-                    ((DepartmentProductRestriction)po).IsDeleted = true;
-                    found = true;
-                    break;
-                }
+            DepartmentProductRestriction restriction = FindDepartmentRestriction();
+            if (restriction != null)
+            {
+                // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored trigger
+                // lies outside 0 to 10000.
+                nupWeighingsWarning.Value = restriction.UsesCountTrigger;
+                // A new row shows no date; a saved row shows its trigger date as dd/MM/yy HH:mm:ss.
+                if (!restriction.IsNew)
+                    lblWeighingsDone.Text += " (" + restriction.ProductTypeTriggerDate.ToString("dd/MM/yy HH:mm:ss") + ")";
+
+                restriction.IsDeleted = true;
             }
             
             // The shown count comes from BOLibrary for this department and type, not from the
             // row's UsesCount.
             txtWeighingsDone.Text = BOLibrary.GetProductUsesCount(BOLibrary.CurrentDepartment, null, null, m_ProductType).ToString();
-            if (!found)
-            {
-                DepartmentProductRestriction restriction = new DepartmentProductRestriction();
-                restriction.Department = BOLibrary.CurrentDepartment;
-                restriction.ProductType = m_ProductType;
-                // Stored flagged, as every type row: live, this row without a product would bar
-                // all the department's products (ID NOT IN the department's live restrictions).
-                restriction.IsDeleted = true;
-                // Adding the row here lets SaveUsesCountDetails and btnReset_Click find a
-                // department row even for a new type.
-                colRestrictions.Add(restriction);
-            }
+            // Adding the row here lets SaveUsesCountDetails and btnReset_Click find a department
+            // row even for a new type.
+            if (restriction == null) AddDepartmentRestriction();
         }
     }
 }
